The dividend panel always takes at most ten dividend records, so a host wanting a compact summary or a longer history cannot get either. Let the host choose the limit, including while a stock is displayed, and keep ten when nothing is chosen.

The dividend response handler builds its list with a literal `Take<DividendSituation>(10)`. Whoever places the panel has no say in that number: a narrow layout that only wants a few recent records gets up to ten, and a wide one that wants a long history never sees an eleventh. Everything the handler later derives from that list, probably the count, total and chart as well as the table, is bound by the same figure.

The panel already exposes its settings as dependency properties, so I add the limit as one more, `MaxDividendRows`, with a default of 10. A plain CLR property would be shorter, but it could not be bound or styled from XAML like its neighbours. A further parameter on `Init` would push a layout concern onto the code that only knows the security code. The handler reads the property inside the dispatcher callback, which matters because a dependency property may only be read on the thread that owns the control.

Changing the limit while a stock is shown needs its own step, because `Init` returns early when the security code is unchanged. The change callback therefore calls `InitDividendSituation` again for the current `SecCode`, and does nothing when no code is set, which covers a value assigned in XAML before the first `Init`. This costs one more request but avoids holding on to the previous response. If an earlier response is still on its way, it also reads the current limit when it is handled, so both should give the same rows. Zero or negative limits make no sense for a table, so the property rejects them at registration and assigning one throws an `ArgumentException`.

With 14 records returned, the present line yields 10. Under the new line an untouched panel still yields 10, a limit of 5 yields 5, and a limit of 20 yields all 14. A test should pin down those three cases, that setting the limit before `Init` triggers no request, that changing it afterwards reloads the dividends, and that 0 is refused.

@@ -25,6 +25,7 @@
         public static readonly DependencyProperty DividendChartSourceProperty = DependencyProperty.Register("DividendChartSource", typeof(FinancialChartModel), typeof(DividendSituationPanel), new PropertyMetadata(new FinancialChartModel()));
         public static readonly DependencyProperty TotalProperty = DependencyProperty.Register("Total", typeof(string), typeof(DividendSituationPanel), new PropertyMetadata("0"));
         public static readonly DependencyProperty CountProperty = DependencyProperty.Register("Count", typeof(string), typeof(DividendSituationPanel), new PropertyMetadata("0"));
+        public static readonly DependencyProperty MaxDividendRowsProperty = DependencyProperty.Register("MaxDividendRows", typeof(int), typeof(DividendSituationPanel), new PropertyMetadata(10, OnMaxDividendRowsChanged), value => (int)value > 0);
 
 
         public ObservableCollection<AdditionalFinaceRsp> AdditionalFinaces { get; set; } = new ObservableCollection<AdditionalFinaceRsp>();
@@ -90,6 +91,25 @@
             {
                 this.SetValue(DividendSituationPanel.CountProperty, value);
             }
+        }
+
+        public int MaxDividendRows
+        {
+            get
+            {
+                return (int)this.GetValue(DividendSituationPanel.MaxDividendRowsProperty);
+            }
+            set
+            {
+                this.SetValue(DividendSituationPanel.MaxDividendRowsProperty, value);
+            }
+        }
+
+        private static void OnMaxDividendRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DividendSituationPanel panel = (DividendSituationPanel)d;
+            if (!string.IsNullOrEmpty(panel.SecCode))
+                panel.InitDividendSituation(panel.SecCode);
         }
 
         public void Init(string secCode)
@@ -114,7 +134,7 @@
                     return;
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
                 {
-                    List<DividendSituation> dividendSituationList = info?.data?.rows?.Take<DividendSituation>(10).ToList<DividendSituation>();
+                    List<DividendSituation> dividendSituationList = info?.data?.rows?.Take<DividendSituation>(this.MaxDividendRows).ToList<DividendSituation>();
                     if (info?.data != null)
                     {
                         this.Grid_DividendSituation.Children.Clear();
